When a camera is validated and a grabber process is already running for it, a process that has died or dropped its channel makes the whole validation fail, even though starting a new process would probably cure it. Validation should recover within the same call: replace the lost process once, send it the camera details and validate again, reporting an error only if that fails too. Processes that answer with a fault or time out on the validation request should be treated as today. Because a successful recovery is otherwise silent, the wrapper should expose how often it replaced a process this way.

Validate has two routes. If the access token already agrees with the configuration and OpenControlWcfChannel(0) succeeds, it reuses the open channel and returns whatever validateRequest or initializeAndValidate gives. Otherwise it goes on to SetupProcess, opens a channel with OpenControlWcfChannel(20) and initializes the new process. The first route never falls through to the second, and that is the gap I want to close.

The reuse route trusts that an opened channel has a working process behind it. If the process has died or the pipe breaks during the call, grabberC2PControlService.Validate throws, and the catch in validateRequest turns every exception into the ErrorProcessComm message and an empty GrabberValidationResult. The information that the process is gone is lost at that point, so Validate cannot act on it, although the code that would repair the situation sits a few lines further down.

The token rewrite already shows how a running process is replaced: Close(true), then fall out of the if chain into the setup section. I reuse exactly that path. The alternative of looping over the whole of Validate would reopen the channel with OpenControlWcfChannel(0) and need its own counter to stop. Falling through once is bounded by construction, because the setup section has no way back to the reuse branch.

The helpers need to tell Validate that the process was lost. I can't use a null result for this, since validateRequest deliberately passes a null from the service through unchanged, with bValid left false. Treating null as a loss would restart a healthy process. So both helpers get an out parameter, bProcessLost, and a flag, bMayRestart, which says whether a restart is still possible. The reuse branch passes true and the setup section passes false.

What counts as lost has to be narrow. In WCF a broken pipe, a missing endpoint or a faulted channel all surface as CommunicationException, but FaultException derives from it too, and a fault means the process did answer. Restarting there would throw away a live process for an error it reported itself. The test is therefore CommunicationException but not FaultException. System.ServiceModel is already imported, so no new using is needed.

A TimeoutException is not a CommunicationException, so a validation request that times out keeps its present outcome: one message and a failed result. I prefer that to a restart, because the process may simply be busy with the camera and a second attempt could double the wait. There is one indirect case. If Initialize times out on a reused channel, the message is logged as now and validation is still attempted; if the channel has faulted by then, that second call counts as a loss and triggers the restart.

The try block in validateRequest also covers reporting the returned messages and resetting the attempt count. An exception from there says nothing about the grabber process, particularly as the callback is itself a WCF one. I set bAnswered right after the service call returns and only consider a restart while it is false. Errors during reporting thus end as they do today.

Take a call with commId 8, a token that matches the configuration, an open channel, HasError false, and a service call that throws a plain CommunicationException. Today the caller gets the ErrorProcessComm message and an empty result. With the new lines validateRequest returns null with bProcessLost true and logs nothing, Validate closes the old process, and the setup section starts another, initializes it and returns its answer. If that answer is successful, bValid becomes true and the restart count goes from 0 to 1.

Take the same call with a FaultException instead. Under the present lines it gives one ErrorProcessComm message and an empty result. Under the new lines isProcessLost is false, so the catch carries on to the same message and the same result, and the count stays 0. This pair is the most useful contrast for a test, because the two exceptions differ only by the subclass check.

Messages need some care because LogValidationAttempt probably feeds the attempt count that ResetValidationAttempts clears. I therefore don't log the first loss when a restart follows; otherwise a call that recovers would still show an error. If the new process cannot be set up, the caller sees ErrorProcessSetup where it used to see ErrorProcessComm, which describes the final failure more accurately. In a new process a failed Initialize is still logged and validation still attempted, so that behaviour stays.

Closing a process that has already gone is the riskiest step. Close(true) is used today on a channel that has just opened, and how it behaves on a faulted one still has to be checked in the base class. If it throws, Validate would start throwing where it now returns a failed result. closeLostProcess catches that, logs the communication error and makes Validate return an empty result, so the worst case matches the present one.

A successful recovery leaves nothing for the caller to see, and a process that dies at every validation would look healthy. The error callback is the wrong place for this, so I add a read-only ProcessRestarts property. It counts only replacements after a lost channel, once the old process is closed, and not the ones caused by a token change, which are intended.

The limits are acceptable. A reply that cannot be transported may also appear as a CommunicationException and cost one needless restart before the same failure is reported. A configuration that crashes the process can bring down two processes in one call but no more. A recovering call takes longer, and it holds commLock meanwhile, just as the token change already does. Validate keeps its signature, so callers that pass null for the callback and the job still compile.

Tests should pin down four things: a CommunicationException on a reused channel leads to one new setup and its result, with ProcessRestarts at 1; a FaultException and a TimeoutException from the validation request lead to no restart; a second loss in the new process ends in a failed result without a third process; and a null answer is returned as null without a restart. The case where HasError is true and Initialize loses the channel deserves its own test, since it must skip the validation request on the dead channel and go straight to the new process.

@@ -3,8 +3,9 @@
  * and filter-driver flag, and drives validation through a WCF control channel to a grabber
  * process. Validate holds commLock and tries the existing channel first. When the token's
  * TurboDrive fragment disagrees with the configuration, it rewrites the token and closes the
- * channel, so a fresh process is set up with the new token. initializeAndValidate sends the camera
- * details before validateRequest asks for validation and reports the returned messages.
+ * channel, so a fresh process is set up with the new token. A process that turns out to be lost
+ * while its channel is reused is replaced once within the same call. initializeAndValidate sends
+ * the camera details before validateRequest asks for validation and reports the returned messages.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
 		public const string strUseTurboDrive = ",\"params\":[{\"name\":\"UseTurboDrive\",\"value\":\"1\"}]"; 
 		string accessToken;
 		bool bFilterDriver;
+		int processRestarts;
 		#region Dispose Pattern
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing) {
@@ -59,14 +61,28 @@
 			get { return accessToken; }
 		}
 
+		/// <summary>
+		/// Number of times Validate replaced a running grabber process because its channel broke.
+		/// Replacements caused by a changed access token are not counted.
+		/// </summary>
+		public int ProcessRestarts {
+			get { return processRestarts; }
+		}
+
+		/// <summary>
+		/// Validates over the open channel if there is one, otherwise in a new grabber process. If
+		/// the running process is lost during the attempt, it is replaced once and validation is
+		/// repeated there; only a failure of that second attempt is reported.
+		/// </summary>
 		public override GrabberValidationResult Validate(CaptureCAM.CGigECamSourceConfig camConfig, int commId, IWCFValidationCallback cb, Job mainJob) {
 			using (var lck = new CLock(commLock)) {
 				bValid = false;
 				this.commId = commId;
 				bool bChannelOpen = OpenControlWcfChannel(0);
+				bool bProcessLost;
 
 				// The token is rebuilt only when its TurboDrive state disagrees with the config;
-				// when it already matches, an open channel is reused as is.
+				// when it already matches, an open channel is tried before a new process is set up.
 				if (accessToken.Contains(strUseTurboDrive) != camConfig.UseTurboDrive) {
 					if (bChannelOpen)
 						Close(true);
@@ -80,21 +96,28 @@
 				else if (bChannelOpen) {
 					// A channel whose wrapper reports an error is re-initialized before validating
 					// rather than validated directly.
+					GrabberValidationResult result;
 					if (!HasError)
-						return validateRequest(camConfig, commId, cb);
+						result = validateRequest(camConfig, commId, cb, true, out bProcessLost);
 					else
-						return initializeAndValidate(camConfig, commId, cb);
-				}
-
-				// Reached after a token rewrite or when no channel could be opened; both the
-				// process setup and a second channel attempt must succeed before initialization.
+						result = initializeAndValidate(camConfig, commId, cb, true, out bProcessLost);
+					// The result may be null even if the process answered, so only the flag decides.
+					if (!bProcessLost)
+						return result;
+					if (!closeLostProcess(cb))
+						return new GrabberValidationResult();
+				}
+
+				// Reached after a token rewrite, after a lost process or when no channel could be
+				// opened; both the process setup and a second channel attempt must succeed before
+				// initialization. A process lost from here on is not replaced again.
 				if (SetupProcess(mainJob)) {
 					bChannelOpen = OpenControlWcfChannel(20);
 					if (!bChannelOpen) {
 						CGigEManager.LogValidationAttempt(string.Format(Localizer.GetString("ErrorProcessComm"), GetTypeString(), camMACStr), cb);
 						return new GrabberValidationResult();
 					}
-					return initializeAndValidate(camConfig, commId, cb);
+					return initializeAndValidate(camConfig, commId, cb, false, out bProcessLost);
 				}
 				else {
 					string mac = camMACStr;
@@ -102,6 +125,31 @@
 					return new GrabberValidationResult();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes what is left of a grabber process whose channel broke and counts the restart.
+		/// Returns false, with a communication error logged, if closing fails.
+		/// </summary>
+		private bool closeLostProcess(IWCFValidationCallback cb) {
+			try {
+				Close(true);
+				processRestarts++;
+				return true;
+			}
+			catch (Exception) {
+				string mac = camMACStr;
+				CGigEManager.LogValidationAttempt(string.Format(Localizer.GetString("ErrorProcessComm"), GetTypeString(), mac), cb);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A fault is an answer from a living process, and a timeout may come from a busy one, so
+		/// neither counts as a lost process.
+		/// </summary>
+		private static bool isProcessLost(Exception ex) {
+			return ex is CommunicationException && !(ex is FaultException);
 		}
 
 		public override GigEStats GetGigEStats() {
@@ -113,9 +161,11 @@
 		}
 		/// <summary>
 		/// A failed Initialize is logged as a communication error, but validation is still
-		/// attempted afterwards.
-		/// </summary>
-		private GrabberValidationResult initializeAndValidate(CaptureCAM.CGigECamSourceConfig camConfig, int commId, IWCFValidationCallback cb) {
+		/// attempted afterwards. Only if bMayRestart is set and the process is lost, nothing is
+		/// logged and bProcessLost tells the caller to replace the process.
+		/// </summary>
+		private GrabberValidationResult initializeAndValidate(CaptureCAM.CGigECamSourceConfig camConfig, int commId, IWCFValidationCallback cb, bool bMayRestart, out bool bProcessLost) {
+			bProcessLost = false;
 			try {
 				GigEStats device = new GigEStats();
 				device.AccessToken = accessToken;
@@ -127,15 +177,22 @@
 				device.MACAddress = camMACStr;
 				grabberC2PControlService.Initialize(device);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				if (bMayRestart && isProcessLost(ex)) {
+					bProcessLost = true;
+					return null;
+				}
 				string mac = camMACStr;
 				CGigEManager.LogValidationAttempt(string.Format(Localizer.GetString("ErrorProcessComm"), GetTypeString(), mac), cb);
 			}
-			return validateRequest(camConfig, commId, cb);
-		}
-		private GrabberValidationResult validateRequest(CaptureCAM.CGigECamSourceConfig camConfig, int commId, IWCFValidationCallback cb) {
+			return validateRequest(camConfig, commId, cb, bMayRestart, out bProcessLost);
+		}
+		private GrabberValidationResult validateRequest(CaptureCAM.CGigECamSourceConfig camConfig, int commId, IWCFValidationCallback cb, bool bMayRestart, out bool bProcessLost) {
+			bProcessLost = false;
+			bool bAnswered = false;
 			try {
 				GrabberValidationResult retval = grabberC2PControlService.Validate(camConfig, commId);
+				bAnswered = true;
 				if (retval != null && retval.Messages != null) {
 					foreach (var obj in retval.Messages)
 						CGigEManager.ReportSafe(cb, obj.Item1, obj.Item2);
@@ -149,7 +206,12 @@
 					CGigEManager.ResetValidationAttempts();
 				return retval;
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// An error while reporting the answer says nothing about the process.
+				if (bMayRestart && !bAnswered && isProcessLost(ex)) {
+					bProcessLost = true;
+					return null;
+				}
 				string mac = camMACStr;
 				CGigEManager.LogValidationAttempt(string.Format(Localizer.GetString("ErrorProcessComm"), GetTypeString(), mac), cb);
 				return new GrabberValidationResult();
